The survey import depends too much on how a file spreads its data over sections. If a file has no survey section, its traverse and level-line results are dropped without notice, although they live in a section of their own. A TPS image also gets its camera matrix only when the matching calibration is among those of the setup's own survey, so a calibration kept in another survey is missed. Application results should be imported with or without a survey. Camera calibrations should be found in any survey, with the setup's own survey taking precedence.

ProcessSurvey does two jobs with different needs. It walks the survey sections, and afterwards it groups the measurements by setup, reads the traverse and level-line results and fills gaps in the traverses. The first job needs rawHexagonLandXml.Survey. The second reads rawHexagonLandXml.ApplicationResults, which is a sibling of the survey and not a part of it.

The trouble begins with the early return. When survey is null the method leaves at once, and the comment above that check says openly that grouping, traverse and level-line results are skipped too. The guard makes sense for the loop that follows it, because there is nothing to walk. It makes no sense for the results, which have their own null handling through the null-conditional access on ApplicationResults.

Take a file with no Survey element, one ApplicationTraverse entry and one ApplicationGeneric entry whose codeFormat is "levelline". Under the present lines survey is null, the method returns, and neither GetAndProcessTPSTraverseApplication nor the level-line step is ever called. The importer ends up with no results and says nothing about it. With the new lines only the section walk returns early, so the one traverse and the one level line are both processed. A generic entry with any other codeFormat is still filtered out.

An empty Survey element makes the inconsistency plainer. It gives a non-null survey, passes the guard and reaches the results today. So two files that carry the same information, no setups and the same results, are imported differently. That also suggests that the result handlers can already be reached without any setups, though how they treat a reference to a setup that is absent lies in their own code and still has to be checked.

The second dependency sits in the image handling. After an image is linked to its setup, the code finds the instrument's dictionary key and then looks for a calibration with that uniqueID in tpsCalibrations, which is probably the set belonging to the survey being walked. If that set is null, the whole lookup is skipped. If it is there but lacks the instrument, filteredTpsCalibrationCamera is null, cameraInfo becomes null and the image keeps no camera matrix.

Suppose the first survey holds a setup whose InstrumentId is "I1" with an overview image, and the second survey holds the calibration. TPSInstrumentDetails maps the key "TPS1" to an instrument whose uniqueID is "I1", and the calibration's uniqueID is "TPS1". Today the key "TPS1" is only compared with the first survey's calibrations, so there is no match and SetCameraMatrixFromCorners is not called. With the new lines the search goes on to the second survey, finds "TPS1" there, picks the camera with the same cameraType and sets the matrix.

For the first problem I split the method by job. ProcessSurvey becomes a short sequence of steps: walk the sections, group the measurements, process the traverses, process the level lines, fill the gaps. The null check moves along with the walk, where it belongs. Wrapping the existing loop in a non-null condition would also work, but it would push an already deeply nested body one level further in and leave the two jobs mixed. The separate steps also make it hard to bring the same mistake back with another early return.

For the calibrations I considered walking all surveys twice, calibrations first and setups second. That would change the order in which calibrations, setups and corrections are handled, and those handlers probably share state such as TPSInstrumentDetails. I don't want to alter that order for the sake of a lookup. Searching the raw survey objects needs no reordering, because the whole document is already in memory by the time any section is walked.

Precedence matters, since the same instrument can carry calibrations in several surveys. A stable descending sort on whether a survey is the current one puts the setup's own survey first and leaves the others in file order. Any image that gets a matrix today therefore still gets it from the same camera entry: that entry is the first match in the own survey, and nothing from another survey can come before it.

The new search is slightly more generous inside one survey as well. At present the first calibration with the right uniqueID is chosen, and only its cameras are examined. With the new lines the cameras of all calibrations with that uniqueID are examined in order. If the first such entry has no CameraInfo, or only a camera of another type, a later entry can supply the right one. I think that is what is wanted, as the image's camera type is what decides whether an entry is useful.

Some edges stay as they are. If no instrument matches the setup, the key is the default value, and the search then only matches calibrations without a uniqueID; those are probably not valid, since the id is what identifies them. If no camera matches anywhere, the image stays linked and simply has no matrix. The matrix is still read through cameraInfo.Calibration without a further check, as before. The key lookup also relies on the instrument already being registered when the setup is walked, which is probably so but worth confirming.

The lookup is compiled only under OTHER_DOMAIN_VERSION, and so is the grouping assignment. The present lines open that condition several times over, even once inside itself, which hides how little is left when the symbol is absent. One condition around the whole lookup says the same thing. A build without the symbol links images and sets no matrix, as it does now, while the results fix applies to every build.

Without a survey, groupedMeasurements is now assigned under that symbol too, where today the assignment is never reached. With no measurements it becomes an empty dictionary, which is a safer state for the result steps that come next. Measurements whose Setup is null would make ToDictionary throw on the null key, as they already would in a file with a survey; without a survey there are probably no measurements at all. The order of grouping, traverses, level lines and gap filling stays the same. The import calls ProcessSurvey() with no arguments, and that signature does not change.

A test should pin down a file with results but no survey, expecting one traverse and one level line, next to the same file with an empty survey, expecting the same outcome. For the camera matrix it should cover a calibration in a later survey, in an earlier survey, and in both the own and another survey with different matrices, where the own one must win. An image whose camera type appears nowhere should still be linked to its setup and have no matrix.

@@ -13,8 +13,18 @@
 namespace Alrinor.Sprout.Data.LandXml.Import {
     internal sealed partial class HeXml18FileImport : LandXml12FileImport {
         private void ProcessSurvey() {
-            // With no survey section the method returns here, so grouping, traverse and level-line
-            // results are also skipped.
+            // The application results do not live in the survey sections, so the later steps run
+            // even when the file has no survey at all. Their order matters: the measurements are
+            // grouped before the results are read, and gaps are filled last.
+            ProcessSurveySections();
+            GroupMeasurementsBySetup();
+            ProcessTraverseResults();
+            ProcessLevelLineResults();
+            FillTraverseGaps();
+        }
+
+        private void ProcessSurveySections() {
+            // With no survey section there is nothing to walk. Only this step is skipped then.
             var survey = rawHexagonLandXml?.Survey;
             if (survey == null) {
                 return;
@@ -59,33 +69,31 @@
                                 // An image with no setup stays unlinked.
                                 if (currentImage != null && tpsInstrumentSetup != null) {
                                     currentImage.InstrumentSetup = tpsInstrumentSetup;
+#if OTHER_DOMAIN_VERSION
                                     // The calibration is keyed by the dictionary key, while the
                                     // setup holds the instrument's uniqueID. So the key whose
                                     // value matches the setup is found first, and that key selects
-                                    // the calibration.
-                                    if (tpsCalibrations != null) {
-                                        // At first we get the correct id of the current tps Instrument of the setup
-#if OTHER_DOMAIN_VERSION
-                                        var currentTpsInstrumentdetails = TPSInstrumentDetails
-                                                                          .Where((pair => pair.Value.uniqueID == tpsInstrumentSetup.InstrumentId))
-                                                                          .Select(pair => pair.Key).FirstOrDefault();
+                                    // the calibrations.
+                                    var currentTpsInstrumentdetails = TPSInstrumentDetails
+                                                                      .Where(pair => pair.Value.uniqueID == tpsInstrumentSetup.InstrumentId)
+                                                                      .Select(pair => pair.Key).FirstOrDefault();
+                                    // The calibration may be stored in another survey than the
+                                    // setup. The setup's own survey is searched first, then the
+                                    // others in file order.
+                                    // The camera entry must also match the image's camera type.
+                                    // If no calibration or camera matches, the image keeps no
+                                    // camera matrix.
+                                    var cameraInfo = survey
+                                                     .Where(s => s.TPSCalibration != null)
+                                                     .OrderByDescending(s => ReferenceEquals(s, hexagonSurvey))
+                                                     .SelectMany(s => s.TPSCalibration)
+                                                     .Where(c => c.uniqueID == currentTpsInstrumentdetails && c.CameraInfo != null)
+                                                     .SelectMany(c => c.CameraInfo)
+                                                     .FirstOrDefault(c => c.cameraType == hexagonTpsImage.cameraType);
+                                    if (cameraInfo != null) {
+                                        currentImage.SetCameraMatrixFromCorners(cameraInfo.Calibration.cameraMatrix.ToGeometryMatrix());
+                                    }
 #endif
-                                        // Select the right /correct camera info
-#if OTHER_DOMAIN_VERSION
-                                        var filteredTpsCalibrationCamera = tpsCalibrations.FirstOrDefault(a => a.uniqueID == currentTpsInstrumentdetails);
-#endif
-                                        // The camera entry must also match the image's camera
-                                        // type. If no calibration or camera matches, the image
-                                        // keeps no camera matrix.
-#if OTHER_DOMAIN_VERSION
-                                        var cameraInfo = filteredTpsCalibrationCamera?.CameraInfo?.FirstOrDefault(c => c.cameraType == hexagonTpsImage.cameraType);
-                                        if (cameraInfo != null) {
-#if OTHER_DOMAIN_VERSION
-                                            currentImage.SetCameraMatrixFromCorners(cameraInfo.Calibration.cameraMatrix.ToGeometryMatrix());
-#endif
-                                        }
-#endif
-                                    }
                                 }
                             }
                         }
@@ -132,21 +140,26 @@
                     }
                 }
             }
+        }
 
+        private void GroupMeasurementsBySetup() {
             //add all measurements to setup
 #if OTHER_DOMAIN_VERSION
             this.groupedMeasurements = Measurements.WhereNotNull().GroupBy(m => m.Setup, new IdentityComparer<ISetup>()).ToDictionary(g => g.Key, g => g.ToList(), new IdentityComparer<ISetup>());
 #endif
+        }
 
-            var rawHexagonLandXmlApplicationResults = rawHexagonLandXml?.ApplicationResults;
-            var traverses = rawHexagonLandXmlApplicationResults?.ApplicationTraverse;
+        private void ProcessTraverseResults() {
+            var traverses = rawHexagonLandXml?.ApplicationResults?.ApplicationTraverse;
 
             // A missing results section gives an empty loop instead of a null dereference.
             foreach (var traverse in traverses ?? new HexagonLandXMLApplicationResultsApplicationTraverse[] { }) {
                 GetAndProcessTPSTraverseApplication(traverse);
             }
+        }
 
-            var applicationResults = rawHexagonLandXmlApplicationResults;
+        private void ProcessLevelLineResults() {
+            var applicationResults = rawHexagonLandXml?.ApplicationResults;
             // Only generic results with codeFormat "levelline" are level lines; other generic
             // results are skipped.
             var generics = applicationResults?.ApplicationGeneric?.Where((g) => g.codeFormat == "levelline");
@@ -154,9 +167,10 @@
             foreach (var generic in generics ?? new List<HexagonLandXMLApplicationResultsApplicationGeneric>()) {
                 GetAndProcessLevelLineApplication(generic);
             }
+        }
 
-            // Gap filling runs last, after all traverse applications have been processed from the
-            // results.
+        private void FillTraverseGaps() {
+            // Must run after all traverse applications have been processed from the results.
             if (TPSTraverseApplications != null) {
                 foreach (var traverseApplications in TPSTraverseApplications) {
                     VerifyAndFillGaps(traverseApplications);
